Creating or updating a KPI element does not always answer a failure in the same way. If the service call fails, the client gets the controller's usual problem response. If the audit stamping that precedes it fails, the exception leaves the action unhandled. Any failure during a create, update or delete should come back as that same problem response. The three write actions should also share a single definition of how a write is prepared, run and answered, so they cannot drift apart again. Routes, permissions, audit content and success responses must stay as they are.

The three write actions on KPI elements do almost the same thing. Each builds a LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, hands it to the service, makes one service call, and returns GetOk with HttpStatusCode.OK. If something throws inside its try, each catches the exception and returns what GetProblem makes of it. The only real differences are which service method runs, whether the DTO gets an audit stamp first, and with which fill option.

That stamp is where the trouble sits. In Put and in Post, the assignment to value.Audit comes before the try block opens. Anything that throws on that line, whether it is the dereference of value, the reading of ActionBy or ActionDate, or CreateModifyDto.CreateFactory itself, is outside the catch. The exception then leaves the action instead of becoming the problem response a client gets when Edit or Add fails. The comments in Put even state this as a known fact, and Post's comment says it follows the same layout.

Delete does not have the gap, because it has no DTO to stamp and everything it does is already inside its try. So today the answer a client gets depends on which write it called and how far that write got. A caller that reads the problem response to show a message has to cope with a second kind of failure for two of the three writes.

A concrete case makes it plain. Suppose Put runs with value equal to null. Under the present lines, value.Audit throws a NullReferenceException before the try is entered, LogData is never assigned, Edit is never called, and GetProblem never sees the exception. Under the new lines the same dereference happens inside the delegate that ExecuteWrite runs in its try, so the NullReferenceException is caught and the client receives the result of GetProblem. Edit is still never called.

The smallest remedy would be to move the stamp a few lines down in Put and in Post. That closes the gap but leaves three hand-kept copies of the same sequence, and separate copies are what lets two of them differ from the third. Since the order matters here, with LogData on the service before the call runs, I prefer to write that order once and let the actions say only what is particular to them.

So I introduce a private method, ExecuteWrite, which takes an Action. It opens the try, assigns LogData, runs the delegate, returns GetOk(HttpStatusCode.OK), and in the catch awaits GetProblem. Being private, it is not picked up by routing as an action of its own. Put and Post pass a delegate that stamps the DTO and then calls Edit or Add. Delete passes one that calls Remove with the id.

I considered letting the helper do the stamping too, with the DTO and the fill option as parameters. It would save a line in each of Put and Post, but Delete has neither a DTO nor an option, so the helper would need optional arguments or a second form. Keeping the stamp in the delegate also leaves ModificationProperties visible in Put and CreationProperties visible in Post, which is where someone checking the audit behaviour would look for them.

A filter or a general exception handler would be another route, but it would reach further than the writes and would have to reproduce whatever GetProblem builds. The actions already have a settled way of reporting failure, and all that is needed is for the whole write to fall under it. Staying within the class also means nothing has to be registered anywhere.

One ordering detail does shift. At present Put and Post stamp the audit first and assign LogData second; afterwards LogData comes first and the stamp follows. Both still happen before Edit or Add, so the service has both in hand when it starts. If the stamp fails, the service now holds the LogData of a request that wrote nothing. That is probably harmless, as the next write assigns its own LogData before doing anything.

For writes that succeed, nothing changes for the client. Take Delete with id 5: today it assigns LogData, calls Remove(5) and returns GetOk(HttpStatusCode.OK), and through ExecuteWrite it takes the same three steps in the same order. A valid Post still gets a creation stamp, still reaches Add with that stamped object, and still answers with the OK status value as its body, not with the created element.

The three actions no longer need the async keyword, since each just returns the task that ExecuteWrite gives it. Their return type remains Task<IActionResult>, and their names, parameters and attributes stay put, including FromBody on Post. No exception can slip out between the action and the helper either: building the delegate touches neither value nor the service, and everything that can reasonably fail runs once the helper is inside its try.

Two things lie outside these lines and still have to be checked. Model binding may reject some empty bodies before the action runs, in which case the null example arrives only through other paths; failures in the stamp itself would still benefit. And if GetProblem records the name of the method calling it, that name becomes ExecuteWrite for all three writes, which would be worth knowing when reading its output.

The comments need to move with the code. The header says that writes stamp the DTO before the try, and the summary on _appService says the write actions themselves set LogData. Both would be wrong afterwards, so I reword them to name ExecuteWrite as the place where this happens. The remark in Put about an exception escaping GetProblem has to go as well, because its opposite becomes true, and Delete's remark about caller context should point at the helper.

Tests should use a fake IKPIElementAppService that records what it is given. For each write, it should find LogData already set at the moment Add, Edit or Remove is entered, and for Post and Put it should find Audit filled in too. Passing null to Put and to Post should yield the problem result with no service call made, instead of a thrown exception. A fake that throws from each of the three methods should yield the problem result as it does today, and a successful call should still carry HttpStatusCode.OK.

@@ -1,8 +1,10 @@
 /*
  * Serves KPI elements over HTTP, forwarding each action to IKPIElementAppService and wrapping
- * results with GetOk or exceptions with GetProblem. Writes stamp the DTO's Audit with creation or
- * modification options before the try. Inside the try they set the service's LogData from the
- * caller's request details, then call Add, Edit or Remove. Besides single-record reads, paged
+ * results with GetOk or exceptions with GetProblem. Post, Put and Delete all go through
+ * ExecuteWrite, which sets the service's LogData from the caller's request details and then runs
+ * the action's own Add, Edit or Remove step, all inside one try. Post and Put stamp the DTO's
+ * Audit with creation or modification options as part of that step, so a failure while stamping
+ * is answered by GetProblem as well. Besides single-record reads, paged
  * search and the full list, it exposes a list filtered by department code and a list of KPI
  * calculation methods. None of these three list actions carries a DALTATOPermissionAction
  * attribute. Only GetProblem is awaited; the service calls are synchronous.
@@ -25,8 +27,8 @@
     {
         #region Fields: 
         /// <summary>
-        /// Backs every action; write actions set its LogData immediately before each Add, Edit or
-        /// Remove call, read actions do not.
+        /// Backs every action; ExecuteWrite sets its LogData before the Add, Edit or Remove step
+        /// of each write action, read actions do not set it.
         /// </summary>
         private readonly IKPIElementAppService _appService;
         #endregion
@@ -36,6 +38,33 @@
         public KPIElement(IKPIElementAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+        #endregion
+
+
+        #region Helpers: 
+        /// <summary>
+        /// Shared path of Post, Put and Delete: puts the caller context on the service, runs the
+        /// given write step and answers with OK, or with GetProblem if any part of it throws.
+        /// </summary>
+        /// <param name="write">
+        /// Everything particular to one action, including the audit stamp where there is a DTO.
+        /// </param>
+        private async Task<IActionResult> ExecuteWrite(Action write)
+        {
+            try
+            {
+                // Set before the write step so the service carries this request's IP address, user,
+                // menu code, Windows user name and auditing flag while it runs.
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                write();
+                // The body is the HttpStatusCode.OK value, not the affected KPI element.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
         }
         #endregion
 
@@ -62,67 +91,39 @@
         // PUT api/KPIElement
         [DALTATOPermissionAction(PMSPermision.KPIElement_Update)]
         [HttpPut]
-        public async Task<IActionResult> Put(KPIElementDto value)
-        {
-            // Runs before the try, so an exception here, for example on a null value, escapes
-            // GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
-            try
-            {
-                // Set before Edit so the service carries this request's IP address, user, menu
-                // code, Windows user name and auditing flag during the edit.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Put(KPIElementDto value)
+        {
+            return ExecuteWrite(() =>
+            {
+                // Part of the write step, so an exception here, for example on a null value,
+                // reaches GetProblem just as a failure in Edit does.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
                 _appService.Edit(value);
-                // The body is the HttpStatusCode.OK value, not the updated KPI element.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         // POST api/KPIElement
         [DALTATOPermissionAction(PMSPermision.KPIElement_Create)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] KPIElementDto value)
-        {
-            // CreationProperties marks this as a create stamp, where Put passes
-            // ModificationProperties; like Put, it sits outside the try.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
-
-            try
-            {
-                // Same ordering rule as Put: the caller context must be on the service before Add
-                // runs.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Post([FromBody] KPIElementDto value)
+        {
+            return ExecuteWrite(() =>
+            {
+                // CreationProperties marks this as a create stamp, where Put passes
+                // ModificationProperties; like Put, it is part of the write step.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
                 _appService.Add(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         // DELETE api/KPIElement/5
         [DALTATOPermissionAction(PMSPermision.KPIElement_Delete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                // Remove receives only the id, so this LogData is the caller context this action
-                // supplies for the deletion.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
-
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> Delete(int id)
+        {
+            // Remove receives only the id, so the LogData set by ExecuteWrite is the caller
+            // context this action supplies for the deletion.
+            return ExecuteWrite(() => _appService.Remove(id));
         }
         #endregion
 
